The pause panel's buttons fire the moment the finger or mouse goes down, so there is no way to back out of an accidental touch: brushing Home or Reload loses the race at once. Buttons give no sign that they are being pressed, and if two button areas ever overlap, one press runs several actions together. The device back key does nothing on this panel, so players cannot resume that way. Buttons should act only when released over the button first pressed, show that they are held, and the back key should resume like the close button.

The panel handles input in one place. Update checks Input.GetMouseButtonDown(0) and, unless WebViewTest.ismoreGamesShowing is set, passes the pointer position to MovementControl. MovementControl then tests the position against the screen rect of Btn_Close, Btn_Home, Btn_Mg, Btn_Sound and Btn_Reply, each with its own if, and runs every branch that matches at once. Its own comment says as much: a press inside overlapping rects runs every matching branch.

There are three weaknesses in that flow. The action happens on the down event, so a stray touch on Home immediately calls Application.LoadLevel("MenuScene"), and a stray touch on Reload reloads selectlevel.kklevelname; the player cannot slide off to cancel, as touch buttons normally allow. Nothing changes on screen while a button is held, so there is no sign of which button the press landed on. And because the tests are independent ifs, a press in an area shared by two rects runs both actions in the same frame.

A concrete case shows how badly the last point can go. Suppose the sound is on and a press lands where the close and sound rects overlap. Today the Close branch deactivates the panel, sets Time.timeScale to 1, clears JControlledCar.ispaused and, since the icon is Sound_OnTex, sets AudioListener.volume to 1. The Sound branch then runs too: Mute is false, so the volume goes to 0, the icon switches to Sound_OffTex and Mute becomes true. The player resumes with the game muted without having asked for it. With the new handling, only the first button in the fixed order Close, Home, Mg, Sound, Reply counts as pressed, so the same press just closes the panel with the volume at 1.

The fix I want is press-and-release buttons. On mouse down I find the single button under the pointer, remember it and darken it. On mouse up I restore its colour, and the action runs only if the pointer is still over that same button. A small lookup runs through the buttons in the order MovementControl already tests them and returns the first hit or null, so the old priority holds wherever the old code would have run more than one branch. MovementControl then takes the chosen GUITexture rather than a position and compares it with each button field. The branches no longer overlap, so the comment about overlapping rects goes, and the bodies of the Home, Mg, Sound and Reload branches stay as they are.

A second example covers cancelling. The player touches Home, notices, slides onto empty panel space and lifts. Today MenuScene has already started loading on the down event. Under the new handling the down event only darkens Btn_Home; on release the lookup returns null, which is not the remembered button, so the colour comes back and nothing else happens.

For feedback I use the GUITexture color, the tint that the GUITexture component already exposes. I save the button's colour at press time and set a copy with red, green and blue scaled by a factor of 0.6 and alpha unchanged, then put the saved colour back on release. Saving the real colour, rather than assuming Unity's default grey, keeps this right if a button is tinted in the scene. I prefer this to swapping textures because only the sound button has spare textures, and those already carry the mute state, which the close path reads back through Btn_Sound.guiTexture.texture.

The back key is the second half. On Android the back key arrives as KeyCode.Escape, so Input.GetKeyDown(KeyCode.Escape) in Update should do what the close button does. The close branch body therefore moves into its own method, called both from the Btn_Close branch and from the key check. The moved body stays the same: deactivate the panel, set Time.timeScale to 1, clear JControlledCar.ispaused, and restore the volume from the sound icon, comments included. The "Close Button Pressed" print stays in the button branch, so the key path does not claim a button was pressed.

The web view flag needs care. Today it only gates the down event. In the new Update, while WebViewTest.ismoreGamesShowing is true, I release any held button and return before looking at the mouse or the back key. Taps meant for the web view then never reach panel buttons, and the back key is probably left to the web view to close itself rather than also unpausing the game underneath. That gating is probably what the web view code expects, though how it handles the back key still has to be checked.

The panel can also be switched off while a button is darkened. The close path itself calls gameObject.SetActive(false), and other code may hide the pause screen. If that happens mid-press, the button could come back dark the next time the panel opens. An OnDisable that releases the held button restores the colour and clears the reference in every such case. In the close path the button is already released before the action runs, so the extra release does nothing.

Timing matters less than it seems. The panel runs with Time.timeScale at 0, but Update and the Input queries do not depend on time scale, so down and up events arrive just as they do now. On touch devices Unity reports the first touch as mouse button 0, so the down/up pairing covers fingers as well. A press that starts off every button leaves nothing remembered, and its release is ignored.

I thought about keeping MovementControl as the position-based hit test and adding the release logic around it, but then every branch would still need its own position check and the overlap problem would stay. Comparing against one already-chosen GUITexture is simpler and makes the branches exclusive by construction. I also thought about a chain of else-ifs on positions, but that fixes only the overlap, not cancelling or feedback.

One thing to check elsewhere is whatever opens the pause screen. If another script opens the panel on the same Escape press, the panel could in principle see that key press in the same frame and close again. It probably opens from an on-screen button, but that is worth confirming. Nothing outside the class calls MovementControl, since it is private, and the public texture fields keep their names, so scene references to GUI_Pause, such as the PauseScreen field that holds it, are unaffected.

Tests should pin down the following. A down and up on the same button runs its action exactly once, on the up. A down on one button and an up elsewhere runs nothing and restores the original colour. A press where two rects overlap runs only the earlier button in the order Close, Home, Mg, Sound, Reply. The held button's colour is 0.6 times the saved RGB with the same alpha. The back key closes the panel, resets timeScale and ispaused, and restores the volume from the icon exactly as the close button does. Nothing responds while the more-games view is showing. Deactivating the panel mid-press leaves the button's colour restored.

The class header comment describes the old flow, where every left press goes straight to MovementControl. It needs rewording for the press-and-release behaviour and the back key, so that it does not contradict the code.

@@ -1,8 +1,10 @@
 /*
  * Runs the pause panel: Start scales its textures from a 1280x800 layout to the actual screen, and
  * Awake sets the sound icon and the Mute flag from the current AudioListener volume. When the
- * more-games web view is not showing, each left press goes to MovementControl. It hit-tests every
- * button, then closes the panel, reloads a scene, opens more games or toggles the sound.
+ * more-games web view is not showing, a left press picks the first button under the pointer and
+ * darkens it; releasing over that same button runs its action in MovementControl (close the panel,
+ * reload a scene, open more games or toggle the sound). The back key closes the panel like the
+ * close button.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,11 @@
 	
 	bool Mute;
 	
+	// The button held down since the last press, with the colour it had before it was darkened.
+	GUITexture PressedButton;
+	Color PressedButtonColor;
+	float PressedDarken = 0.6f;
+	
 
 	void Start ()
 	{	
@@ -64,42 +71,109 @@
 
 	void Update()
 	{
-		if(Input.GetMouseButtonDown(0) && !WebViewTest.ismoreGamesShowing)
-		{			
-			MovementControl(Input.mousePosition);
-		}		
-		
-	}
-
-
-
-
-	void MovementControl(Vector2  position)
-	{
-
-		// Each button is checked by its own if, not else-if, so a press inside overlapping rects
-		// runs every matching branch.
-		if((Btn_Close as GUIElement).GetScreenRect().Contains(position))
+		if(WebViewTest.ismoreGamesShowing)
+		{
+			ReleaseButton();
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			ClosePause();
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			PressButton(ButtonAt(Input.mousePosition));
+		}
+		
+		// An action runs only when the press ends over the button it started on, so sliding off
+		// cancels it.
+		if(Input.GetMouseButtonUp(0) && PressedButton != null)
+		{
+			GUITexture button = PressedButton;
+			ReleaseButton();
+			if(ButtonAt(Input.mousePosition) == button)
+			{
+				MovementControl(button);
+			}
+		}
+	}
+
+	void OnDisable()
+	{
+		ReleaseButton();
+	}
+
+	// Returns the first button under the position, in a fixed order, so one press never picks two.
+	GUITexture ButtonAt(Vector2 position)
+	{
+		GUITexture[] buttons = {Btn_Close, Btn_Home, Btn_Mg, Btn_Sound, Btn_Reply};
+		foreach(GUITexture button in buttons)
+		{
+			if((button as GUIElement).GetScreenRect().Contains(position))
+			{
+				return button;
+			}
+		}
+		return null;
+	}
+
+	void PressButton(GUITexture button)
+	{
+		ReleaseButton();
+		if(button == null)
+		{
+			return;
+		}
+		PressedButton = button;
+		PressedButtonColor = button.color;
+		button.color = new Color(PressedButtonColor.r * PressedDarken, PressedButtonColor.g * PressedDarken, PressedButtonColor.b * PressedDarken, PressedButtonColor.a);
+	}
+
+	void ReleaseButton()
+	{
+		if(PressedButton != null)
+		{
+			PressedButton.color = PressedButtonColor;
+			PressedButton = null;
+		}
+	}
+
+	void ClosePause()
+	{
+		gameObject.SetActive(false);
+		// Time.timeScale is global and carries over into later scenes, so each exit path sets
+		// it back to 1.
+		Time.timeScale = 1;
+		JControlledCar.ispaused = false;
+		// The volume is restored from the icon being shown, so the icon texture serves
+		// as the record of the mute choice.
+		if(Btn_Sound.guiTexture.texture == Sound_OffTex)
+		{
+			AudioListener.volume = 0;
+		}
+		else
+		{
+			AudioListener.volume = 1;
+		}
+	}
+
+
+
+
+	void MovementControl(GUITexture button)
+	{
+
+		// The button was chosen by ButtonAt, so exactly one branch runs per press.
+		if(button == Btn_Close)
 		{
 			
 			print("Close Button Pressed");
-			gameObject.SetActive(false);
-			// Time.timeScale is global and carries over into later scenes, so each exit path sets
-			// it back to 1.
-			Time.timeScale = 1;
-			JControlledCar.ispaused = false;
-					// The volume is restored from the icon being shown, so the icon texture serves
-					// as the record of the mute choice.
-					if(Btn_Sound.guiTexture.texture == Sound_OffTex)
-					{
-						AudioListener.volume = 0;				
-					}
-					else
-					{
-						AudioListener.volume = 1;				
-					}
-		}
-		if((Btn_Home as GUIElement).GetScreenRect().Contains(position))
+			ClosePause();
+		}
+		if(button == Btn_Home)
 		{
 			
 			print("Btn_Home Button Pressed");
@@ -107,7 +181,7 @@
 			Application.LoadLevel("MenuScene");
 		}		
 
-		if((Btn_Mg as GUIElement).GetScreenRect().Contains(position))
+		if(button == Btn_Mg)
 		{
 			
 			print("Mg Button Pressed");
@@ -121,7 +195,7 @@
 		
 		
 		
-		if((Btn_Sound as GUIElement).GetScreenRect().Contains(position))
+		if(button == Btn_Sound)
 		{
 			
 			print("Sound Button Pressed");
@@ -143,7 +217,7 @@
 		}
 		
 		
-		if((Btn_Reply as GUIElement).GetScreenRect().Contains(position))
+		if(button == Btn_Reply)
 		{
 			
 			print("Reload Button Pressed");
